In the tutorial battle script, the quest list, quest info and battle standby screens each spell out their closing guide twice, once for the first visit and once for later visits. The world map repeats its area guide the same way. Only the drama section is meant to differ between visits, but that is hard to see, and a change to one copy can easily miss the other. Please have each screen's guide defined once and used by both kinds of visit. The dramas, their sections, the guides and their order must stay exactly as they are.

The tutorial handler treats the first visit to a screen differently from later ones. On the quest list, the first visit sets `isQuestListTuto` and plays section 11, while a later visit plays section 10. Both then run a callback that calls `ShowQuestListUINavigation( TargetQuest.SelectQuestID )`. Quest info does the same with sections 20 and 30, and battle standby with 100 and 40.

The cause of the awkwardness is that each callback is an inline lambda, so the guide shown at the end is written out in full in both branches. For quest info that means the pair `Quest_InfoOK` and `Quest_RoomSettingOK` appears twice. If someone adds a third guide to the first-visit branch and forgets the other, a player who leaves the screen and comes back gets a different tutorial, and nothing in the code flags the mismatch. The one real difference, the section number, is buried among identical lines.

The world map is a slightly different case. Its first visit plays section 0 and then shows the area guide for `TargetQuest.QuestInfo.areaId`; later visits show that guide straight away with no drama. The guide call is still duplicated with the same argument, so it belongs in the same clean-up, although its two branches cannot be reduced to a choice of section.

I give each screen's guide a small private method: `ShowQuestAreaGuide`, `ShowQuestListGuide`, `ShowQuestInfoGuide` and `ShowStandbyGuide`. Each drama call then passes the method by name as its completion callback, and the world map's later visit simply calls its method directly. Every branch shrinks to one line in which the section number stands out, and what a screen shows is stated in exactly one place.

The obvious alternative is to merge the branches by picking the section with a conditional, something like 10 or 11 depending on the flag. I decide against it. The standby branch also sets `HomeJump = null` on the first visit only, so it would keep an `if` anyway, and the world map has no drama at all on later visits. Two of the four screens would not fit the pattern. It also makes the order delicate, because the flag would have to be read before it is set to true; swap those two steps and the first-visit drama never plays. Keeping the branches leaves the flag handling untouched.

A shared helper that takes the section and a callback is another option, but it would need a declared parameter type for that callback. The calls here only show that a parameterless lambda is accepted; the type is probably `System.Action`, but I would rather not depend on that. A parameterless `void` method converts to whichever such delegate the drama player expects, so passing the methods directly avoids the question altogether.

Timing is the point to be careful about. The lambdas read `TargetQuest.SelectQuestID` and `TargetQuest.QuestInfo.areaId` when the callback runs, not when the coroutine starts. The new methods read them inside their bodies, so the values are still taken at that later moment. Passing the ID in as an argument up front would move that read earlier, which is why the methods take no parameters. For quest info, `Quest_InfoOK` must still be shown before `Quest_RoomSettingOK`, and the method keeps that order.

As an example, take a selected quest ID of 5 and `isQuestListTuto` false. Today the handler sets the flag, plays section 11, and on completion calls `ShowQuestListUINavigation` with 5. With the new lines it sets the flag, plays section 11, and on completion `ShowQuestListGuide` calls `ShowQuestListUINavigation` with 5. On the next visit the flag is true, and both forms play section 10 and end in the same call with 5. For standby, the first visit still clears `HomeJump` and plays 100, the second plays 40 without touching `HomeJump`, and both end on `RoomStandby_StartButton`.

The methods are private because they exist only to serve this handler. Making them `protected virtual` would create an override point that nothing here asks for, and deriving scripts could start to depend on it. No signature changes, so existing callers of the script should notice nothing.

A test should enter each screen twice and record the section played and the guides shown after completion: 11 then 10 for the list, 20 then 30 for quest info, 100 then 40 for standby, and 0 followed by no drama for the world map. It should also check that no guide from a drama branch appears before that drama completes, that the two quest info guides come in the present order, and that changing the selected quest while the list drama plays makes the guide point at the new quest.

@@ -153,17 +153,12 @@
                 isWorldMapTuto = true;
 
                 //初回、ドラマの終了待ちをしてガイド表示
-                StartCoroutine( PlayCharacterDrama( GetDramaID(), 0, () =>
-                {
-                    // The area guide points at the target quest's area and appears only after the
-                    // drama callback runs.
-                    ShowQuestAreaNavigation( TargetQuest.QuestInfo.areaId );
-                } ) );
+                StartCoroutine( PlayCharacterDrama( GetDramaID(), 0, ShowQuestAreaGuide ) );
             }
             else
             {
                 //誘導ガイド表示
-                ShowQuestAreaNavigation( TargetQuest.QuestInfo.areaId );
+                ShowQuestAreaGuide();
             }
             break;
 
@@ -187,18 +182,12 @@
                     isQuestListTuto = true;
 
                     //初回、ドラマの終了待ちをしてガイド表示
-                    StartCoroutine( PlayCharacterDrama( GetDramaID(), 11, () =>
-                    {
-                        ShowQuestListUINavigation( TargetQuest.SelectQuestID );
-                    } ) );
+                    StartCoroutine( PlayCharacterDrama( GetDramaID(), 11, ShowQuestListGuide ) );
                 }
                 else
                 {
                     //2回目以降、ドラマの終了待ちをしてガイド表示
-                    StartCoroutine( PlayCharacterDrama( GetDramaID(), 10, () =>
-                    {
-                        ShowQuestListUINavigation( TargetQuest.SelectQuestID );
-                    } ) );
+                    StartCoroutine( PlayCharacterDrama( GetDramaID(), 10, ShowQuestListGuide ) );
                 }
             }
             break;
@@ -221,20 +210,12 @@
                     isQuestDetailTuto = true;
 
                     //初回、ドラマの終了待ちをしてガイド表示
-                    StartCoroutine( PlayCharacterDrama( GetDramaID(), 20, () =>
-                    {
-                        ShowUINavigation( NavigationEventID.Quest_InfoOK );
-                        ShowUINavigation( NavigationEventID.Quest_RoomSettingOK );
-                    } ) );
+                    StartCoroutine( PlayCharacterDrama( GetDramaID(), 20, ShowQuestInfoGuide ) );
                 }
                 else
                 {
                     //2回目以降、ドラマの終了待ちをしてガイド表示
-                    StartCoroutine( PlayCharacterDrama( GetDramaID(), 30, () =>
-                    {
-                        ShowUINavigation( NavigationEventID.Quest_InfoOK );
-                        ShowUINavigation( NavigationEventID.Quest_RoomSettingOK );
-                    } ) );
+                    StartCoroutine( PlayCharacterDrama( GetDramaID(), 30, ShowQuestInfoGuide ) );
                 }
             }
             break;
@@ -259,25 +240,52 @@
                 HomeJump = null;
 
                 //初回、ドラマの終了待ちをしてガイド表示
-                StartCoroutine( PlayCharacterDrama( GetDramaID(), 100, () =>
-                {
-                    ShowUINavigation( NavigationEventID.RoomStandby_StartButton );
-                }) );
+                StartCoroutine( PlayCharacterDrama( GetDramaID(), 100, ShowStandbyGuide ) );
 
             }
             else
             {
                 //2回目以降、ドラマの終了待ちをしてガイド表示
-                StartCoroutine( PlayCharacterDrama( GetDramaID(), 40, () =>
-                {
-                    ShowUINavigation( NavigationEventID.RoomStandby_StartButton );
-                }) );
+                StartCoroutine( PlayCharacterDrama( GetDramaID(), 40, ShowStandbyGuide ) );
             }
             break;
         }
         // Events that are not listed, or whose conditions did not match, are reported as
         // unhandled.
         return false;
+    }
+
+    /// <summary>
+    /// ワールドマップの誘導ガイド表示
+    /// </summary>
+    private void ShowQuestAreaGuide()
+    {
+        ShowQuestAreaNavigation( TargetQuest.QuestInfo.areaId );
+    }
+
+    /// <summary>
+    /// クエスト一覧の誘導ガイド表示
+    /// </summary>
+    private void ShowQuestListGuide()
+    {
+        ShowQuestListUINavigation( TargetQuest.SelectQuestID );
+    }
+
+    /// <summary>
+    /// クエスト詳細の誘導ガイド表示
+    /// </summary>
+    private void ShowQuestInfoGuide()
+    {
+        ShowUINavigation( NavigationEventID.Quest_InfoOK );
+        ShowUINavigation( NavigationEventID.Quest_RoomSettingOK );
+    }
+
+    /// <summary>
+    /// バトル準備画面の誘導ガイド表示
+    /// </summary>
+    private void ShowStandbyGuide()
+    {
+        ShowUINavigation( NavigationEventID.RoomStandby_StartButton );
     }
 
     /// <summary>
